The small checkbox beside the date and time editors has no caption and nothing to explain it, so people cannot tell that it decides whether the field is empty, and screen readers have nothing to announce. Give it an accessible name and a hint, as tooltip and accessible description, that fits its state: ticked, unticked, or locked. Forms should be able to word the two editable cases through `CheckedHint` and `UncheckedHint`. Text passed to `SetToolTip` must still win as the tooltip, also around the checkbox, with a blank text bringing the hint back.

The checkbox is 16 by 14 pixels, is called `chkActive`, and gets a name, a size, a tab index and a `TabStop` of false, but no caption. At that size a caption could not be read anyway. Someone meeting the control for the first time sees a bare box next to two editors and has to guess that unticking it empties the whole field. A screen reader is worse off, because there is no text at all from which it could build a name.

The only words that ever reach the box come through `SetToolTip`, and only if the host form calls it. That text is written for the field as a whole and goes to `rrDate1` and `rrTime1` too, so it describes what the date means and probably not what the tick does. A form that never calls `SetToolTip` leaves the box with no explanation.

I want the explanation to come from the control itself, because the control is what knows the state. There are four cases: ticked and usable, unticked and usable, ticked and locked, unticked and locked. One fixed sentence such as "null" or "active" would be wrong or useless in at least two of them, so the hint has to follow both `Checked` and `Enabled`.

A visible caption is the obvious alternative, and I reject it. It would take width from the date editor on every form that hosts the control, and those forms are laid out around the present width. A tooltip plus accessibility text gives the same information without moving a pixel.

The wording cannot be right for every field. On a form with a "valid from" date, an empty value probably means "no start", and "leave the date and time empty" says less than the form could. So the two usable states get public string properties, `CheckedHint` and `UncheckedHint`, with generic defaults. They are marked localizable so a form can keep its own text in its resources. The two locked sentences stay fixed, since they only state a fact and invite no action.

I keep the accessible name and the accessible description apart. The name, "Date and time set", is constant and pairs naturally with the ticked or unticked state that a reader announces. The description carries the changing hint. Putting the hint into the name would make the box appear to be a different control after every click.

Text from the host has to keep priority as the tooltip, because forms that pass a tip today expect to see it over the checkbox. I therefore remember what `SetToolTip` receives and use the hint only when that text is null or blank. The description still holds the hint in either case, so a host tip does not take the explanation away from a screen reader.

That also settles an awkwardness in `SetToolTip`. Today each call builds a fresh `ToolTip` and attaches it to `chkActive`. With "Start of validity" and then "Starts on", two separate components end up registered for one box, and nothing in those lines withdraws the first. With a single `tipNull`, the second call simply replaces the text, so the box shows "Starts on". A call with an empty string now yields, for an unticked usable box, "Tick this box to enter a date and time."

The single tooltip belongs in `components`, which is declared null and which I now create in the constructor. I do it before `InitializeComponent` so that `tipNull` exists before any handler could ask for it. Owning the tooltip through the container means it should be released with it, which is what that field is there for. After `InitializeComponent` I refresh once, because a box that starts unticked raises no event to trigger the first text.

A disabled control normally gets no tooltip in Windows Forms, so the locked sentences would never show if I registered only the checkbox. I register the same text on `panNull`, the panel holding the box, since mouse movement over a disabled child goes to its parent. The side effect is that the tip, including one from the host, also appears over the thin strip of panel around the box. That seems harmless and makes a tiny target easier to hit, but the disabled case deserves a check by hand.

It is tempting to refresh from an `EnabledChanged` handler on the checkbox alone. I do not trust that. When the composite is disabled, the child already reports itself as disabled through its parent before `SetEnabled` assigns to it, so the assignment probably changes nothing visible and raises nothing. The text would go on inviting a tick. Calling the refresh at the end of both `SetReadOnly` and `SetEnabled` is plainer and does not depend on that order.

In `chkActive_CheckedChanged` the refresh comes after `SetNullState`. That call probably runs through the value setter, where a handler can refuse the change and the tick can be put back. Reading `Checked` afterwards means the hint describes where the box ended up, not where the click tried to take it. I also decide "locked" from `chkActive.Enabled` and not from the read-only flag: `SetEnabled` sets the box from `this.Enabled` alone, so the words should match whether a click works.

A null or blank `CheckedHint` or `UncheckedHint` is allowed and simply means no hint in that state while the box is usable. The tooltip component takes an empty text as "show nothing", so no special branch is needed. The date-range control sets `AlwaysHideNullable` on both of its halves, so it probably never displays the box, and nothing should look different there.

A test should build the control and check that the box's accessible name is "Date and time set" and its description is the unticked default. After setting `Checked` to true the description should be "Untick this box to leave the date and time empty."; after `ReadOnly` is set to true, "A date and time is set and cannot be changed here." Disabling the composite should give the locked wording as well. It should then set a custom `UncheckedHint` and see it used at once, and call `SetToolTip` twice and then with an empty string, expecting the last text and then the hint. Reading the tip back through `GetToolTip` needs access to the private component, so that part may have to go through reflection.

@@ -26,6 +26,26 @@
 		private System.Windows.Forms.CheckBox chkActive;
 		private System.ComponentModel.Container components = null;
 		private bool spacecontrols = true;
+
+		// Words for the null checkbox, which has no caption of its own. The first two can be
+		// replaced per form through CheckedHint and UncheckedHint; the locked ones only state a
+		// fact and are fixed.
+		private const string DefaultCheckedHint = "Untick this box to leave the date and time empty.";
+		private const string DefaultUncheckedHint = "Tick this box to enter a date and time.";
+		private const string LockedCheckedHint = "A date and time is set and cannot be changed here.";
+		private const string LockedUncheckedHint = "No date and time is set, and this cannot be changed here.";
+
+		private string checkedhint = DefaultCheckedHint;
+		private string uncheckedhint = DefaultUncheckedHint;
+		/// <summary>
+		/// The text last passed to SetToolTip. While it is not blank it is shown as the checkbox's
+		/// tooltip in place of the hint.
+		/// </summary>
+		private string callertip = null;
+		/// <summary>
+		/// The one tooltip used for the null checkbox and the panel around it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipNull;
 		/// <summary>
 		/// True only while SetDisplay is writing into the child editors. rrDate1_ValueChanged and
 		/// rrTime1_ValueChanged check it so they do not recompute Value in the middle of that
@@ -250,6 +270,45 @@
 			rrTime1.ReadOnly = ro;
 			// While read-only, the checkbox is disabled so the null state cannot be toggled.
 			chkActive.Enabled = enabled;
+			UpdateNullHint();
+		}
+
+		/// <summary>
+		/// The hint for the null checkbox while it is ticked and can be changed. A blank text
+		/// means no hint in that state.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue(DefaultCheckedHint)]
+		public string CheckedHint
+		{
+			get{return checkedhint;}
+			set
+			{
+				if (checkedhint != value)
+				{
+					checkedhint = value;
+					UpdateNullHint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The hint for the null checkbox while it is not ticked and can be changed. A blank text
+		/// means no hint in that state.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue(DefaultUncheckedHint)]
+		public string UncheckedHint
+		{
+			get{return uncheckedhint;}
+			set
+			{
+				if (uncheckedhint != value)
+				{
+					uncheckedhint = value;
+					UpdateNullHint();
+				}
+			}
 		}
 
 
@@ -260,7 +319,13 @@
 		public rrDateTime()
 		{
 			// This call is required by the Windows.Forms Designer.
+			// The tooltip is made first, so that it exists before any handler can ask for it.
+			components = new System.ComponentModel.Container();
+			tipNull = new ToolTip(components);
 			InitializeComponent();
+			// The checkbox starts unticked without raising an event, so the first hint is set
+			// here.
+			UpdateNullHint();
 		}
 
 		/// <summary> 
@@ -312,6 +377,7 @@
 			this.chkActive.Size = new System.Drawing.Size(16, 14);
 			this.chkActive.TabIndex = 0;
 			this.chkActive.TabStop = false;
+			this.chkActive.AccessibleName = "Date and time set";
 			this.chkActive.CheckedChanged += new System.EventHandler(this.chkActive_CheckedChanged);
 			// 
 			// rrDate1
@@ -389,7 +455,9 @@
 		{
 			// Every change of the checkbox, whether by the user or by code, is turned into a new
 			// Value through SetNullState.
-			SetNullState();		
+			SetNullState();
+			// Done last, because a cancelled change may have put the tick back.
+			UpdateNullHint();
 		}
 
 		private void rrDateTime_EnabledChanged(object sender, System.EventArgs e)
@@ -450,6 +518,36 @@
 				rrDate1.Enabled = false;
 				rrTime1.Enabled = false;
 			}
+			UpdateNullHint();
+		}
+
+		/// <summary>
+		/// Gives the null checkbox the words that fit its present state. The hint always becomes
+		/// the accessible description; it is also the tooltip unless SetToolTip supplied a text.
+		/// </summary>
+		private void UpdateNullHint()
+		{
+			string hint;
+			// Enabled is read from the checkbox itself, so the words match what a click can do.
+			if (chkActive.Enabled)
+			{
+				hint = chkActive.Checked ? checkedhint : uncheckedhint;
+			}
+			else
+			{
+				hint = chkActive.Checked ? LockedCheckedHint : LockedUncheckedHint;
+			}
+			chkActive.AccessibleDescription = hint;
+
+			string tip = callertip;
+			if (tip == null || tip.Trim().Length == 0)
+			{
+				tip = hint;
+			}
+			// A disabled checkbox shows no tooltip of its own, so the panel that holds it carries
+			// the same text.
+			tipNull.SetToolTip(chkActive, tip);
+			tipNull.SetToolTip(panNull, tip);
 		}
 
 		private void SetNullState()
@@ -475,9 +573,10 @@
 		{
 			rrDate1.SetToolTip(tip);
 			rrTime1.SetToolTip(tip);
-			// A new ToolTip is created for the checkbox on each call.
-			ToolTip tTip = new ToolTip();
-			tTip.SetToolTip(this.chkActive,tip);
+			// The checkbox shows this text in place of its hint; a blank text brings the hint
+			// back.
+			callertip = tip;
+			UpdateNullHint();
 		}
 		#endregion
 
